All German text addresses the player informally, with "du", "dir" and "dein" in menus, dialogs, offers and every tutorial hint. Nothing lets the game show a formal German version, which some players and publishers expect. We need a formal German variant in which every text that speaks to the player uses "Sie" and the matching verb forms. Every other text, including wording quirks, spacing and line breaks, should stay the same in both variants. Choosing "German" the way it is chosen today must still give exactly the current informal text.

The German class does one thing: its parameterless constructor assigns a fixed literal to each text member inherited from Language. A fair share of those literals speak to the player directly and informally. HaveASuggestion asks "Wie gefällt dir", YouLost says "Du hast dieses Level verloren", RateUs_Body begins with "Deine Meinung" and asks "Möchtest du", and almost every Tutorial_ member is a du-imperative such as "Tippe", "Benutze", "Halte" or "Ziehe". Because the constructor takes no arguments and each member gets exactly one literal, the class can produce only this register. No formal text exists anywhere in the class.

What I want is an option on this class, not a different language. The program builds the class with new German(), and a test selects it through the language manager with the name "German". Both must keep getting the informal text unchanged. So I keep the parameterless constructor and make it chain to a new constructor that takes a bool formal, passing false. Language's own constructor still runs first through the chain, and a caller that wants the formal texts writes new German(true).

The code itself suggests two other ways to do this. One is to turn every affected line into a conditional expression that picks between two literals. That keeps one assignment per member, but it rewrites about forty scattered informal lines into pairs of long strings on one line. The informal text becomes much harder to read and check, and every one of those lines changes. The other way is a separate subclass for the formal language. But Language probably chooses its subclass from a name or enum entry. A new subclass would need a new entry there and a new selection name, and that reaches outside this class. Overriding inside the constructor needs neither.

So the informal assignments stay exactly as they are. At the end of each section that contains player-addressing text, I place an if (formal) block that reassigns only the affected members with their "Sie" form. A reader can still see the informal text in its familiar place, and the formal forms sit next to the section they belong to. The sections that need such a block are the opening menu and error texts, the rating and energy window texts, the offers, and the tutorials. The tutorials are long, so I split them into two blocks. The first follows Tutorial_TwoBoxes and the second follows Tutorial_BH21.

The story section gets no block. Its only imperative is "Hey warte!", which is said to a character and not to the player. The store section has no player address at all. Neutral texts such as Title, Tutorial_Energy, Tutorial_ElevatorHole, Tutorial_Spikes, UnlockNOW and Offers_GetFreeEnergy_Details use infinitives or no address. They keep a single assignment and read the same in both registers.

I keep the wording of each formal string identical to its informal twin except for the pronoun and the verb forms. That includes the odd spellings and spacing already in the literals. "jets" in RateUs_Body, "each" in Tutorial_Stars, "Better" in Offers_Invite20, "diner", "vern", "Rakten", "under" and the "Use" before the second line of Tutorial_Undo all stay. The same goes for the "!." punctuation and the double "\n \n" in RateUs_Body. Correcting those is a separate spelling job. If I mixed it in, the two registers would differ in more than register, and a later spelling fix would then have to be made twice. The only place where the verb change removes a typo is Tutorial_Portal. There "stehts" becomes "stehen" because the conjugation itself changes. Its leading space stays.

Several members in this class are not German at all. EnergyWindow_BuyEnergy, EnergyWindow_Wait, FullGameUnlocked, FullGameTitle and BuyFullGame hold Dutch sentences. They stay untouched in both registers. Translating them is a real job but a different one, and the formal option does not depend on it.

The constructor's doc comment says the order of assignments is free because no line reads another member. That is no longer fully true. The formal blocks must come after the informal lines they override, or the informal text would win. I rewrite that comment to say so: the order matters within a section, and it is still free otherwise. The comment on Tutorial_BH21 calls it the final assignment, after which every member holds its German text. With a formal block after it, that statement is false, so I reword it to say it is the last informal line and the formal overrides follow. The file header says that after construction every assigned member holds its German string and is never rewritten. That stays true from a caller's point of view, because the reassignments all happen inside the constructor.

Here is one example. Today, any construction gives YouLost = "Du hast dieses Level verloren". After the change, new German() still gives exactly that string. new German(true) gives "Sie haben dieses Level verloren". Title is "Deutsch" in both cases.

A second example is Tutorial_LaserUI. It currently reads "Während du vor dem Laserschalter stehst, benutze die Aktionstaste um es auszuschalten." Under the formal flag it becomes "Während Sie vor dem Laserschalter stehen, benutzen Sie die Aktionstaste um es auszuschalten." The sentence shape, the comma and the ending are the same.

Some edge cases need care. Strings with \n must keep their breaks in the same spots so the layout matches: HaveASuggestion keeps "\n Robo X 2 ?" and Tutorial_Undo keeps its "\n" with no space after it. Offers_ExtendedBattery must keep its trailing space, because other text is probably joined after it. Pinch has a reflexive verb, "bewege dich", which becomes "bewegen Sie sich". LaserPlatform needs both verbs changed: "Warten Sie" and "bevor Sie durchlaufen". Imperatives with an inverted subject, such as "Tippen und ziehen Sie" and "Erwerben Sie", follow normal formal German word order.

I also want to be sure nothing else moves. No member that was assigned before is left unassigned, since the informal assignment still runs in every case. No new member names appear, so Language and any code reading its members need nothing new. The language selection by name still builds the informal variant, so the start-up test that selects "German" keeps seeing the same strings. Wiring a player-facing switch between the registers into the language manager or the options menu would be a follow-up outside this class.

A test should construct both variants and pin down the differences and the sameness. For differences, YouLost, RateUs_Body, Tutorial_Portal and Offers_ExtendedBattery should equal their formal literals under true and their current literals under false. That also checks the leading space on Tutorial_Portal and the trailing space on Offers_ExtendedBattery. For sameness, Title, Tutorial_Spikes and the Dutch EnergyWindow_Wait should be equal in both. A last check should compare every member of new German() with new German(false) to confirm the chaining changes nothing for existing callers.

@@ -13,10 +13,19 @@
 public class German : Language {
 
 	/// <summary>
-	/// The order of the assignments is free, since no line reads another member. An omitted member
-	/// keeps what Language leaves in it.
+	/// Builds the informal ("du") texts, which is what selecting German gives today.
 	/// </summary>
-	public German()
+	public German() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With formal set, every text that addresses the player uses "Sie" instead of "du"; all other
+	/// texts are the same in both registers. The informal assignments come first and the formal
+	/// overrides follow at the end of their section, so within a section that order matters;
+	/// otherwise no line reads another member. An omitted member keeps what Language leaves in it.
+	/// </summary>
+	public German(bool formal)
 	{
         // The language's own name, written in German.
         Title = "Deutsch";
@@ -57,6 +66,15 @@
         // Ends with a space and three dots, shown as typed.
         PleaseWait = "Bitte Warten ...";
 
+        // Formal register: the texts above that address the player as "du" take their "Sie" form.
+        if (formal)
+        {
+            HaveASuggestion = "Wie gefällt Ihnen \n Robo X 2 ?";
+            GetFreeEnergy = "Bekommen Sie JETZT kostenlose Energie!";
+            YouLost = "Sie haben dieses Level verloren";
+            ErrorSomethingwrong = "Etwas ist schief gelaufen! Versuchen Sie es später wieder.";
+        }
+
         //====================================================
         // Story
 
@@ -113,6 +131,13 @@
         EnergyWindow_Time = "Zeit bis zur nächsten Ladung";
         EnergyWindow_Wait = "Wacht tot de energie is bijgevuld";
 
+        // Formal register for the rating and energy window texts.
+        if (formal)
+        {
+            RateUs_Body = "Ihre Meinung ist uns wichtig!. \n \n Möchten Sie Das Spiel jets bewerten?";
+            EnergyWindow_Title = "Sie haben keine Energie mehr!";
+        }
+
         //===================================================
         // Offers
 
@@ -134,6 +159,16 @@
         // joined after it follows that space.
         Offers_ExtendedBattery = "Du hast die batterie auf .... Erweitert ";
         Offers_FriendsPlaying = "freunde welche dieses Spiel spielen";
+
+        // Formal register for the offers; the trailing space of the extended battery text is kept.
+        if (formal)
+        {
+            Offers_Invite10 = "Erwerben Sie +10 Batterie um mehr Ladungen festzuhalten.";
+            Offers_Invite10_Details = "Laden Sie 10 facebook Freunde ein das Spiel zu spielen.";
+            Offers_Invite20 = "Erwerben Sie +20 Better um mehr Ladungen festzuhalten.";
+            Offers_Invite20_Details = "Laden Sie 20 facebook Freunde ein das Spiel zu spielen.";
+            Offers_ExtendedBattery = "Sie haben die batterie auf .... Erweitert ";
+        }
 
         //===================================================
         // Store
@@ -188,6 +223,22 @@
         Tutorial_BoxUnlock = "Drücke die entsperre taste um die Kiste loszulassen.";
         Tutorial_TwoBoxes = "Robo X ist stark genug um zwei Kisten gleichzeitig zu schieben.";
 
+        // Formal register for the tutorials above; line breaks stay where the informal texts have them.
+        if (formal)
+        {
+            Tutorial_TapAndDrag = "Tippen und ziehen Sie Robo X um ihn zu bewegen.";
+            Tutorial_BrownBox = "Setzen Sie die Kisten an ihre Plätze um die Daten Gruppen zu finden";
+            Tutorial_Data = "Um das Level zu gewinnen sammeln Sie die Datengruppen ein.";
+            Tutorial_Stars = "Robo X hat each dem Unfall vergessen wie er seine Ausstattung wechselt. Um sein Ausstattungsprogramm neu zu programmieren, sammeln Sie alle Kartenspeicher.";
+            Tutorial_Store = "Im Hauptmenü können Sie den Robo X Laden besuchen um Energieie punkte und Verbesserungen zu kaufen";
+            Tutorial_Pinch = "Zwicken und bewegen Sie sich um die Ansicht zu vergrößern und die Kamera zu schwanken.";
+            Tutorial_ZoomBar = "Sie können das Vergrößerungs Menü vom Hautpmenü einschalten.";
+            Tutorial_Undo = "Einen Fehler gemacht? Kein problem.\nUse Mit der Rückgangs taste können Sie in der Zeit zurück gehen.";
+            Tutorial_BlueBox = "Um den blauen Schalter anzuschalten benutzen Sie die blauen Kisten.";
+            Tutorial_BoxLock = "Um die Kiste festzuhalten benutzen Sie die sperr taste.";
+            Tutorial_BoxUnlock = "Drücken Sie die entsperre taste um die Kiste loszulassen.";
+        }
+
         Tutorial_Elevator = "Benutze den Aufzug um hoch und runter zu fahren.";
         Tutorial_ElevatorUI = "Benutze die Pfeiltasten um den Aufzug zu steuern.";
         Tutorial_ElevatorHole = "Robo X kann durch das Aufzugsloch springen.";
@@ -224,8 +275,30 @@
 
         Tutorial_Spikes = "Vorsicht wegen den Stacheln!";
 
-        // The final assignment. Once it runs, every member set in this constructor holds its
-        // German text.
+        // The last informal assignment. The formal overrides below follow it, so once the
+        // constructor ends every member set here holds its German text in the chosen register.
         Tutorial_BH21 = "Um BH-21 aufzuwecken benütze die Glocke.";
+
+        // Formal register for the remaining tutorials; the leading space of the portal text is kept.
+        if (formal)
+        {
+            Tutorial_Elevator = "Benutzen Sie den Aufzug um hoch und runter zu fahren.";
+            Tutorial_ElevatorUI = "Benutzen Sie die Pfeiltasten um den Aufzug zu steuern.";
+            Tutorial_Spray = "Ziehen Sie Kisten in den Sprühstrahl um sie neu zu bemalen.";
+            Tutorial_Laser = "Um das Lasertor zu öffnen benützen Sie den Laserschalter.";
+            Tutorial_LaserUI = "Während Sie vor dem Laserschalter stehen, benutzen Sie die Aktionstaste um es auszuschalten.";
+            Tutorial_VerticalPlatform = "Um die Kisten in verschiedene Stockwerke zu bewegen benutzen Sie die senkrechte Plattform.";
+            Tutorial_RB11 = "Gehen Sie RB-11 aus den weg denn sie hat Rakten.";
+            Tutorial_HorizontalPlatform = "Benutzen Sie die waagerechte Plattform um die Kisten hin und her zu bewegen.";
+            Tutorial_Portal = " Wenn Sie auf einem Portal stehen tippen Sie die Portaltaste um zu teleportieren.";
+            Tutorial_OneWay = "Um Robo X oder die Kisten von diner Seite zur anderen zu bewegen benutzen Sie die Einwegplattform.";
+            Tutorial_UW64 = "Halten Sie abstand von UW-64 er ist sehr gefährlich.";
+            Tutorial_LaserPlatform = "Warten Sie bis die Laserplattform aus ist bevor Sie durchlaufen.";
+            Tutorial_MetalBox = "Schieben Sie die Metallkiste under den Magneten.";
+            Tutorial_Door = "Sie brauchen etwas schweres um den Türschalter runterzudrücken";
+            Tutorial_VC32 = "Halten Sie abstand von VC-32 er ist sehr gefährlich!";
+            Tutorial_Camera = "Halten Sie sich vern von Der CCTV Kamera.";
+            Tutorial_BH21 = "Um BH-21 aufzuwecken benützen Sie die Glocke.";
+        }
 	}
 }
